The menu list model and its nested dish types mark their properties with [DataMember], but the types never opt in to a data contract, so the marks decide nothing. Make them govern what gets serialized, keeping today's payload unchanged, so that the declared contract can be trusted.

ApiDishMenusViewModel puts [DataMember] on MenuId, yet the class declaration has no attribute of its own. The same is true of the declarations of ValidateDishInfo and MenuDishInfo. The contract serializers read [DataMember] only on a type that carries [DataContract]. Without it they treat the class as a plain object and write every public read/write property. The marks therefore look like a contract, but a property without one would go out just the same.

I put [DataContract] on all three types. Marking only the outer class would leave the dish entries under the old rule, so one payload would follow two conventions. Deleting the marks would also end the mismatch, but it would give up the explicit choice of members that they were evidently written to express. I set no Name, Namespace or Order, because the defaults for an attributed type match what a plain class gets, and existing clients probably depend on those names.

Take a model with MenuId 7. Under the present lines MenuId is written because it is public; under the new lines it is written because it is marked, with the same name and value. A hypothetical public property with no mark is written today and would be left out afterwards. That is the one trap in opting in, so the remarks on the outer class say that a new member needs [DataMember], in the nested types too. GetDishMenus builds the model and its MenuDishInfo entries through ordinary construction and property assignment, which attributes do not affect.

A test should serialize a filled model, with one entry of each nested type, and pin the full set of member names and values against today's output, then read it back. It still has to be checked whether any class derives from these types, since some serializers apply the opt-in rule to subclasses and would then skip their unmarked properties.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// 菜单列表对象
 	/// </summary>
+	/// <remarks>
+	/// This type and its nested types are opt-in data contracts:
+	/// a new member is only serialized when it is marked with [DataMember].
+	/// </remarks>
+	[DataContract]
 	public class ApiDishMenusViewModel
     {
         /// <summary>
@@ -62,6 +67,7 @@
         /// <summary>
         /// A dish checked against the menu, with its portion and cooking options.
         /// </summary>
+        [DataContract]
         public class ValidateDishInfo
         {
             /// <summary>
@@ -88,6 +94,7 @@
         /// <summary>
         /// One line as shown on the menu summary.
         /// </summary>
+        [DataContract]
         public class MenuDishInfo
         {
             /// <summary>
